The item view model for news entities fills in its headline, image, type, update time, source, data and navigation command once, when it is constructed, and offers no way to refresh any of this afterwards. When a list reloads and an entity changes, for example an article becoming an external link or losing its image, the only option is to throw the item away and build a new one. Bound views then lose their state. A list should be able to refresh an existing item from a new entity. Every displayed value, including the navigation command, should update and notify bound views, with the same rules the constructor applies today.

Today the constructor does all the work. It copies Headline, picks the high-res image over the low-res one, and maps the entity type to a NewsItemType. Slideshow, Video and Ad map directly. Every other type becomes Story when there is no image and Photo when there is one. It then copies UpdatedTimeUtc, Source and Data. Last, it decides on a Navigate command. Internal entities with a ContentId get a themed article page, a themed slideshow page, or a video launch. External entities with an ExternalUrl get a browser launch. Everything else is left with a null Navigate. The header comment says it plainly: all of this is done once in the constructor.

That once is the gap. Most properties go through SetProperty, so the class is clearly meant to notify bindings. Nothing, though, can feed it a new entity. The decision logic lives only in the constructor body, so a caller that wants to reflect a changed entity must build a new EntityViewModel. In a grouped list that means replacing items, which resets their containers. Navigate makes this worse. It is an auto-property with a private setter that raises no change notification. Even if something inside the class reassigned it later, a bound button would keep the old command.

What I want is for the constructor to become thin. It should keep the two services it needs and delegate to a public Update method that takes an EntityModel and applies exactly the mapping the constructor applies today. The caller in the application service still constructs items the same way, with the model, a navigation service and a launcher service, and gets an identical item. Update is the new entry point for refreshing.

For Update to rebuild the navigation command, the services can no longer live only as constructor parameters captured by lambdas. I will store them in two readonly fields, navigation and launcher, assigned in the constructor before Update runs. The lambdas then use this.navigation and this.launcher. Because the fields are readonly and set once, a command built on a later Update uses the same services as one built at construction. That matches today's behaviour, where the lambdas captured those very parameters.

Navigate needs a backing field. Its setter should go through SetProperty with the name "Navigate", like its siblings, and stay private so only the view model decides the command. The getter's public shape is unchanged, so anything that binds to or reads Navigate still compiles.

I considered recomputing everything lazily in the getters from a stored entity. The code itself points that way, since the video lambda already reads entity.ContentId and entity.Context when it runs. It would break the SetProperty pattern, though, and bindings would never hear about changes. It would also make Type impossible to override. The entity list panel sets Type to NSEAd after construction, and a getter-derived Type would silently ignore that. Keeping plain stored properties that Update assigns leaves that override working exactly as it does now.

The same override raises the one behavioural point worth stating. Update derives Type from the entity every time it runs. A caller that overrode Type, as the list panel does for one kind of ad, has to reapply its override after calling Update. Construction is unaffected. The constructor calls Update and then returns, and the panel sets NSEAd afterwards just as before.

The navigation decision moves into a private method, CreateNavigateCommand, which returns an ICommand or null. This is the more important split. Today the null case is implicit: Navigate is simply never assigned. With Update, that is no longer good enough. If an item first had a video command and then receives an entity with no target, leaving Navigate untouched would keep a stale command pointing at the old content. Returning null explicitly and assigning the result on every Update closes that hole. The method keeps the same structure. The internal branch requires a ContentId, Article and Slideshow format their page URLs with InvariantCulture, Video launches by content id, and an internal Ad or any other listed-out type falls to default. The external branch requires a non-null ExternalUrl. The cases now return their command, and the method returns null after the if/else.

Order matters for notifications. Update assigns in the same sequence the constructor did: Headline, Image, Type, UpdatedTimeUtc, Source, Data, then Navigate. The comment that Image must be set before the type switch still holds, because the default case reads this.Image. On a refresh, a view sees the image change before the type that depends on it, and sees the command change last.

Here is an example. Take an Article entity, not external, with ContentId "123", CategoryId null, SourceId "s" and Region "us". Under the present lines the constructor formats the ThemedArticle URL with "123", "", "s", "us" and stores a command that navigates there with "HeadlinesPanel". Under the new lines construction does exactly the same through Update. Now call Update with the same entity changed so that IsExternalUrl is true and ExternalUrl is null. Today there is no way to express that on the existing item. With the change, the internal branch is skipped because IsExternalUrl is true, and the external branch is skipped because ExternalUrl is null. CreateNavigateCommand returns null, Navigate is set to null, and a "Navigate" change is raised, so a bound tap target stops pointing at the article.

A second example is an entity whose type is outside the three mapped ones, first with only ImageLowRes set. Both today and after the change it shows as Photo. Updating it with an entity that has neither image sets Image to null and then Type to Story. That is the same mapping the constructor applies, now reachable on a live item.

Edge cases beyond those follow from keeping the rules verbatim. The video command still captures the entity, so it reads ContentId and Context when it runs. After an Update, that entity is the new one, because the old command is replaced rather than reused. SetProperty probably skips notification when a value is unchanged. Navigate is always a fresh RelayCommand when there is a target, so it notifies on each Update, which is acceptable for a refresh. The comments need care. The header comment must stop saying "done once in the constructor", and the remarks about a "null Navigate" in the external branch should describe the command returned rather than the property.

A test should pin down a few things. Construction produces the same Type and Navigate as today for Article, Slideshow, Video, internal Ad and external entities. Calling Update with an entity that has no target clears a previously set Navigate and raises a change for it. Update from a typed-by-image entity to one without images flips Photo to Story. After an Update, the commands use the same services passed to the constructor. A further check should show that a Type set by a caller after construction survives until the next Update and is recomputed by it.

@@ -1,9 +1,10 @@
 /*
  * Turns one EntityModel into the bindable item a news list shows: headline, image, type, update
- * time, source, raw data and a navigation command. All of this is done once in the constructor,
- * and the property setters store values through SetProperty. The navigate command depends on the
- * entity's type and on whether it points inside the app by content id or to an external URL. It
- * stays null when neither case applies.
+ * time, source, raw data and a navigation command. The constructor fills all of this through
+ * Update, which a list can call again when the underlying entity changes, and the property
+ * setters, Navigate included, store values through SetProperty so bound views refresh. The
+ * navigate command depends on the entity's type and on whether it points inside the app by
+ * content id or to an external URL. It is null when neither case applies.
  */
 using System;
 using ValmeTec.Phone.Common.Models;
@@ -23,6 +24,17 @@
         private string headline;
         private DateTime? updatedTimeUtc;
         private string source;
+        private ICommand navigate;
+
+        /// <summary>
+        /// Navigation service used by the commands that Update builds.
+        /// </summary>
+        private readonly INavigationService navigation;
+
+        /// <summary>
+        /// Launcher service used by the commands that Update builds.
+        /// </summary>
+        private readonly ILauncherService launcher;
 
         /// <summary>
         /// Holds entity.Data unchanged, for example the Ad object an ad panel puts into its model.
@@ -121,15 +133,36 @@
         }
 
         /// <summary>
-        /// Gets the item navigation action
+        /// Gets the item navigation action. It is rebuilt on every Update and is null when the
+        /// entity offers no target.
         /// </summary>
         public ICommand Navigate
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.navigate;
+            }
+            private set
+            {
+                this.SetProperty(ref this.navigate, value, "Navigate");
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model and fills it from the entity.
+        /// </summary>
         public EntityViewModel(EntityModel entity, INavigationService navigation, ILauncherService launcher)
+        {
+            this.navigation = navigation;
+            this.launcher = launcher;
+            this.Update(entity);
+        }
+
+        /// <summary>
+        /// Refreshes every displayed value and the navigation command from the entity. The type is
+        /// derived from the entity again, so a caller that overrides Type must reapply it afterwards.
+        /// </summary>
+        public void Update(EntityModel entity)
         {
             this.Headline = entity.Headline;
             // The high-res image wins when both exist. Image must be set before the switch below,
@@ -158,9 +191,19 @@
             this.Source = entity.Source;
             this.Data = entity.Data;
 
+            // Navigate is reassigned on every update, so a command built for an earlier entity
+            // never survives, and it becomes null when the new entity offers no target.
+            this.Navigate = this.CreateNavigateCommand(entity);
+        }
+
+        /// <summary>
+        /// Builds the navigation command for the entity, or returns null when it has no target.
+        /// </summary>
+        private ICommand CreateNavigateCommand(EntityModel entity)
+        {
             // Internal content needs a ContentId. An entity that is neither internal with an id
-            // nor external with a URL gets no Navigate command, and neither does an internal Ad or
-            // any type not listed below.
+            // nor external with a URL gets no command, and neither does an internal Ad or any
+            // type not listed below.
             if (!entity.IsExternalUrl && (entity.ContentId != null))
             {
                 switch (entity.Type)
@@ -174,8 +217,7 @@
                             // culture. The URL is built once here and captured by the command.
                             pageUrl = string.Format(System.Globalization.CultureInfo.InvariantCulture, pageUrl, entity.ContentId, entity.CategoryId ?? string.Empty, entity.SourceId ?? string.Empty, entity.Region ?? string.Empty);
 
-                            this.Navigate = new RelayCommand(p => navigation.Navigate(pageUrl, "HeadlinesPanel"));
-                            break;
+                            return new RelayCommand(p => this.navigation.Navigate(pageUrl, "HeadlinesPanel"));
                         }
 
                     case EntityType.Slideshow:
@@ -185,15 +227,13 @@
                             // and region are filled in.
                             pageUrl = string.Format(System.Globalization.CultureInfo.InvariantCulture, pageUrl, entity.ContentId, entity.SourceId ?? string.Empty, entity.Region ?? string.Empty);
 
-                            this.Navigate = new RelayCommand(p => navigation.Navigate(pageUrl, "HeadlinesPanel"));
-                            break;
+                            return new RelayCommand(p => this.navigation.Navigate(pageUrl, "HeadlinesPanel"));
                         }
 
                     case EntityType.Video:
                         // The lambda captures the entity itself, so ContentId and Context are read
                         // when the command runs rather than now.
-                        this.Navigate = new RelayCommand(p => launcher.LaunchVideo(entity.ContentId, entity.Context));
-                        break;
+                        return new RelayCommand(p => this.launcher.LaunchVideo(entity.ContentId, entity.Context));
 
                     default:
                         break;
@@ -202,9 +242,11 @@
             else if (entity.IsExternalUrl && entity.ExternalUrl != null)
             {
                 // Reached only for an external entity with a URL. An external entity whose
-                // ExternalUrl is null falls through both branches and keeps a null Navigate.
-                this.Navigate = new RelayCommand(p => launcher.LaunchWebBrowser(entity.ExternalUrl));
-            }
+                // ExternalUrl is null falls through both branches and gets no command.
+                return new RelayCommand(p => this.launcher.LaunchWebBrowser(entity.ExternalUrl));
+            }
+
+            return null;
         }
     }
 }
